After every goal the launcher fires the ball in exactly the same direction with the same force, so each restart plays out identically. Players learn where the ball will land, and the kickoff stops being contested. I want the launch to vary within limits a designer can set in the inspector: some sideways spread and some upward loft. With both limits at zero, the launch should stay exactly as it is today.

After a goal, the goal camera runs LaunchBall. LaunchBall waits a second while the launcher spins, moves the ball to the launcher and applies an impulse of launcher.transform.forward times launchForce. Nothing in that path varies. The launcher's transform and launchForce fully decide where the ball goes, so every kickoff after a goal lands in the same spot. That is the predictability I want to remove. The file's header comment also says the ball goes out "along its forward axis", and that comment has to be updated once the direction can vary.

I will add two public float fields next to launchForce. launchSpreadAngle is the largest sideways turn in degrees, and launchLoftAngle is the largest upward tilt. Both default to 0, so existing scenes behave as before. A small helper takes the launcher's transform and returns the direction. It picks a yaw in [-spread, spread] and a pitch in [0, loft] with UnityEngine.Random.Range. It builds Quaternion.AngleAxis(yaw, launcher.up) times Quaternion.AngleAxis(-pitch, launcher.right) and applies that to launcher.forward. In Unity, a positive rotation about the right axis tips forward downward, which is why the pitch is negated. LaunchBall then calls AddForce with that direction times launchForce.

I could randomise the launcher's own rotation instead, or rotate it while it spins. But the launcher is probably driven by its own spinning logic, and changing its transform from here would fight with that. Keeping the randomness in the ball's launch direction means this class changes and nothing else does. The direction stays a unit vector, so launchForce keeps its meaning as the impulse size. I will not randomise the force itself. Speed changes would interact with the goal camera's timing in ways I cannot judge from here, while the angle alone already breaks the repeat.

For edge cases, a designer might type a negative angle. Random.Range with a min above its max still returns a value between them, but I will wrap both fields in Mathf.Abs so negative values act like positive ones. With both values at 0, Random.Range(0f, 0f) returns 0, the rotation is the identity, and the result is exactly launcher.forward, which is today's behaviour. Loft is one-sided on purpose, so the ball never gets driven into the floor. scored and resetting are still cleared right after the launch, so ThrowMeat's gating and the match test's wait for !ball.scored are unaffected. A play-mode test should check that with both angles at 0, the ball's velocity after launch lines up with launcher.forward. It should also check that with a spread of 20, the horizontal angle between the two stays within 20 degrees.

Here is an example with a launcher facing world (0,0,1), up (0,1,0), and launchForce 10. Today the impulse is always (0,0,10). With launchSpreadAngle 20, a roll of yaw 20 gives a direction of about (0.342, 0, 0.940) and an impulse of about (3.42, 0, 9.40). A roll of -20 mirrors that on x. With launchLoftAngle 15 and a pitch of 15, the direction becomes about (0, 0.259, 0.966) and the impulse about (0, 2.59, 9.66).

@@ -2,7 +2,8 @@
  * Sits on the ball. Start records where the ball and every zombie stand. A goal trigger scores one
  * for the team opposite the goal's colour, has the announcer call it, fires the goal's net, resets
  * the field and starts the goal camera, which later runs LaunchBall: the launcher spins for a
- * second, shoots the ball out along its forward axis and the zombies pick their targets again.
+ * second, shoots the ball out along its forward axis (turned by a random spread and loft when
+ * those are set) and the zombies pick their targets again.
  * scored holds from the goal until the launch; resetting holds from any reset until the launch.
  */
 using System.Collections;
@@ -14,6 +15,10 @@
     public bool scored;
     public bool resetting;
     public float launchForce = 10f;
+    // Largest random sideways turn of the launch, in degrees either way. 0 fires straight ahead.
+    public float launchSpreadAngle = 0f;
+    // Largest random upward tilt of the launch, in degrees. 0 keeps it level with the launcher.
+    public float launchLoftAngle = 0f;
 
     Rigidbody ballRB;
     Vector3 ballStartPosition;
@@ -100,6 +105,18 @@
         }
     }
 
+    // The launcher's forward axis, turned by a random amount within the spread and loft limits.
+    Vector3 LaunchDirection(Transform launcher)
+    {
+        float spread = Mathf.Abs(launchSpreadAngle);
+        float yaw = Random.Range(-spread, spread);
+        float pitch = Random.Range(0f, Mathf.Abs(launchLoftAngle));
+
+        // A negative turn about the right axis tips the forward axis upwards.
+        Quaternion turn = Quaternion.AngleAxis(yaw, launcher.up) * Quaternion.AngleAxis(-pitch, launcher.right);
+        return turn * launcher.forward;
+    }
+
     public IEnumerator LaunchBall()
     {
         SpinningBallLauncher launcher = FindObjectOfType<SpinningBallLauncher>();
@@ -109,7 +126,8 @@
 
         transform.position = launcher.transform.position;
         ballRB.isKinematic = false;
-        ballRB.AddForce(launcher.transform.forward * launchForce, ForceMode.Impulse);
+        Vector3 direction = LaunchDirection(launcher.transform);
+        ballRB.AddForce(direction * launchForce, ForceMode.Impulse);
         launcher.StopSpinning();
 
         scored = false;
